When starting or stopping the graph service fails, the caller can receive the exception before the service reports itself as Failed. Code that checks the status straight after catching the error may see an outdated value. The Failed status must be in place before the caller gets its answer, and the caller must always get one.

Both general catch blocks, the one for start and the one for stop, call reply.Fail(ex) first and only then call status.Set with CodeGraphStatus.Failed. Once the reply is failed, the waiting caller is free to continue, probably on another thread, while this method has yet to reach the next statement. The status and the answer therefore disagree for a short window, and the caller is the one most likely to look during it.

Take a start where the backing service throws an InvalidOperationException. Under the present lines the caller can catch that exception, read the status and find whatever value was there before the failure, with Failed arriving a moment later. Under the new lines status.Set has already run when reply.Fail hands over the same exception, so the same read gives Failed. A stop that throws behaves the same way in both cases.

Simply swapping the two statements closes the window but opens a worse hole. Setting the status probably notifies subscribers, and if one of them throws, a plain swap never reaches reply.Fail and leaves the caller waiting. Today the reply is already out by then. I keep that guarantee by setting the status in a try and failing the reply in its finally. An exception from status.Set still leaves the method as it does now, and the caller still receives the original failure, not the subscriber's. Waiting or retrying on the caller's side would only hide the ordering, and every caller would need it.

The exception passed to the caller and the one stored with the Failed status stay the same object, and the rule that a failed status check does not mark the service Failed is untouched. A test should use a backing service whose start throws, record the status at the moment the reply fails, and expect Failed; a second should do the same for stop. A third should have a status subscriber throw on Failed and check that the caller still gets the original exception.

@@ -270,9 +270,16 @@
             }
             catch (Exception ex)
             {
-                reply.Fail(ex);
-
-                status.Set(CodeGraphStatus.Failed, FSharpOption<Exception>.Some(ex), null);
+                // Failed is recorded before the reply, so a caller that reads the status on
+                // catching the exception sees it; finally answers even if Set throws.
+                try
+                {
+                    status.Set(CodeGraphStatus.Failed, FSharpOption<Exception>.Some(ex), null);
+                }
+                finally
+                {
+                    reply.Fail(ex);
+                }
             }
         }
 
@@ -316,10 +323,15 @@
             catch (Exception ex)
             {
                 // As in StartServiceAsync, only errors other than the status check mark the
-                // service Failed.
-                reply.Fail(ex);
-
-                status.Set(CodeGraphStatus.Failed, FSharpOption<Exception>.Some(ex), null);
+                // service Failed, and the status is recorded before the caller is answered.
+                try
+                {
+                    status.Set(CodeGraphStatus.Failed, FSharpOption<Exception>.Some(ex), null);
+                }
+                finally
+                {
+                    reply.Fail(ex);
+                }
             }
         }
 
